When a graph writes a combined value of a [Flags] enum, the pin carries text such as "Fire, Ice". Feeding that text back into an input of the same enum silently gives the enum's default, and so does the plain number for the same combination. A set of flags therefore cannot survive a trip through a graph. For enums marked [Flags], reading should accept a comma-separated list of member names, ignoring case, and a number made up entirely of declared members. An unknown name or stray bit should still give the default, and enums without [Flags] should read exactly as before.

Read and Write disagree about combined flags. Write looks for a declared member equal to the value and, failing that, falls back to the value's ToString text, and its own comment names combined flags as the case in point. For an enum marked [Flags], that text is normally a list of names separated by a comma and a space. Read, given text, compares the whole string with each cached name and returns the default when none is equal. A list never equals a single name, so the value is lost without any sign. The numeric branch has the same gap: it only returns a member whose number equals the input exactly.

Take a [Flags] enum with None = 0, Fire = 1, Ice = 2 and Poison = 4. The value Fire | Ice is written as "Fire, Ice". Today Read compares that string with the four names, finds nothing and returns None. The number 3 matches none of 0, 1, 2 and 4, so it gives None as well. With the new code the text is split, each part is found, and 1 and 2 are joined into 3, which becomes Fire | Ice. The number 3 contains Fire and Ice whole, they account for all its bits, and the result is the same value.

Handing the text to Enum.TryParse is the obvious shortcut, but it is looser than this class wants to be. It also accepts numeric text, including numbers that no member declares, so a string such as "12" would start producing values where it gives the default now. Working from the cached names and numbers keeps the matching rule that is already there, including the case-insensitive comparison, and applies it to each entry in a list. It also leaves Write's output alone, which matters because saved graphs or other nodes may probably depend on that text.

The existing lookups stay first. Whole text that names a member and a number that equals one return the same member as before, and only a miss goes on to the new handling. That handling depends on the enum carrying FlagsAttribute, because joining the numbers of an ordinary enum would be nonsense: members 1 and 2 of a plain list of choices do not add up to member 3. Text without a comma also skips it, so a lone name with spaces around it still gives the default. Since string.Equals tolerates a null string and Split does not, I check for null before looking for the comma.

A list is all or nothing. "Fire, Icee" gives None, not Fire, because quietly dropping a misspelt entry would hand a node a smaller set than the author wrote. An empty entry, as in "Fire,", fails the same way. Numbers follow the same principle: 9 contains Fire, but the bit worth 8 belongs to no member, so the result is the default. Gathering only the members that lie wholly inside the number is safer than testing it against a mask of every declared bit. An All member of -1 would make such a mask accept anything, even a number too large for the enum's underlying type.

Truncation toward zero still happens before any of this, so 2.9 is still 2 and finds Ice. One limit remains: when ToString cannot express a value as names it gives digits, and Read still answers such text with the default. I leave that as it is, since the need here is for named combinations. Of the callers I know, one reads an effect type and another writes a brain state; neither enum is probably a flags enum, though that is worth checking.

Tests should pin the round trip of Fire | Ice through Write and Read, a list in mixed case with uneven spacing, and the number 3. They should also hold the refusals: one unknown name in a list, a trailing comma, the number 9, and a list given to an enum without the attribute. A single name and a single number on both kinds of enum belong there too, to show that the old paths are untouched.

@@ -14,6 +14,7 @@
         private static string[] _names;
         private static E[] _values;
         private static long[] _numbers;
+        private static readonly bool _flags = typeof(E).IsDefined(typeof(FlagsAttribute), false);
 
         private static void Ensure()
         {
@@ -31,15 +32,18 @@
             }
         }
 
-        /// <summary>A member by name, ignoring case, or by its number; the enum's default otherwise.</summary>
+        /// <summary>A member by name, ignoring case, or by its number; the enum's default otherwise.
+        /// A [Flags] enum also takes a comma-separated list of names, or a number made up of whole
+        /// members.</summary>
         public static E Read(in Value v)
         {
             Ensure();
             if (v.Held == Held.Text)
             {
                 string t = (string)v.Ref;
-                for (int i = 0; i < _names.Length; i++)
-                    if (string.Equals(_names[i], t, StringComparison.OrdinalIgnoreCase)) return _values[i];
+                int at = Find(t);
+                if (at >= 0) return _values[at];
+                if (_flags && t != null && t.IndexOf(',') >= 0) return FromList(t);
                 return default;
             }
             if (v.Held is Held.Int or Held.Float or Held.Bool)
@@ -48,8 +52,38 @@
                 long n = (long)v.Double;
                 for (int i = 0; i < _numbers.Length; i++)
                     if (_numbers[i] == n) return _values[i];
+                if (_flags) return FromBits(n);
             }
             return default;
+        }
+
+        private static int Find(string name)
+        {
+            for (int i = 0; i < _names.Length; i++)
+                if (string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // One unknown name spoils the whole list, so a misspelt entry never passes as a smaller set.
+        private static E FromList(string list)
+        {
+            long bits = 0;
+            foreach (string part in list.Split(','))
+            {
+                int at = Find(part.Trim());
+                if (at < 0) return default;
+                bits |= _numbers[at];
+            }
+            return (E)Enum.ToObject(typeof(E), bits);
+        }
+
+        // The members lying wholly inside the number must account for every one of its bits.
+        private static E FromBits(long n)
+        {
+            long covered = 0;
+            for (int i = 0; i < _numbers.Length; i++)
+                if ((_numbers[i] & n) == _numbers[i]) covered |= _numbers[i];
+            return covered == n ? (E)Enum.ToObject(typeof(E), n) : default;
         }
 
         public static Value Write(E e)
@@ -59,7 +93,7 @@
             for (int i = 0; i < _values.Length; i++)
                 if (comparer.Equals(_values[i], e)) return Value.Of(_names[i]);
             // A value matching no declared member, such as combined flags, is written as its
-            // ToString text.
+            // ToString text. For a [Flags] enum, Read takes such a list of names back.
             return Value.Of(e.ToString());
         }
     }
